The cone twist joint's motor target accepts any quaternion, including ones that are not rotations. A target nobody has set is all zeros, and it reaches the physics joint like that when the joint is set up. The joint should only ever receive a proper rotation: an all-zero or non-finite target should mean no rotation, and a wrongly scaled one should keep its orientation. MotorTarget should read back the corrected value.

The MotorTarget setter stores whatever it is given and, when the joint exists, hands the same value on. Only a unit-length quaternion describes a rotation, and nothing here checks for that. The easiest way to reach a bad value is to do nothing: the motorTarget field is a struct, so unless something assigns it, it holds four zeros, not the identity. Joint initialization then runs this.MotorTarget = this.motorTarget and sends those zeros to the new joint. What the physics side does with them still has to be checked, but it probably either normalizes by a zero length or computes a meaningless orientation.

I want the correction in the setter because both paths go through it: a caller assigning a target, and initialization replaying the stored one. Starting the field at the identity would cover a fresh component, but not a saved one that already carries zeros, nor a caller passing a default quaternion. Throwing on bad input is also wrong here, since the replay would then fail for every joint whose motor was never configured. So the setter corrects the value, stores the result and forwards that stored result, which keeps the property and the joint in agreement.

The all-zero quaternion has no orientation to recover, so it becomes Quaternion.Identity. Today, assigning (0, 0, 0, 0) stores and forwards four zeros; afterwards it stores and forwards (0, 0, 0, 1). NaN or infinite components get the same treatment, as no sensible direction can be read from them. A finite quaternion of the wrong length still has a clear orientation, so I scale it. Assigning (0, 2, 0, 2) is passed on unchanged today; its squared length is 8, so afterwards it becomes roughly (0, 0.7071, 0, 0.7071), a quarter turn about Y.

Targets that are already valid should not shift. Float rounding leaves most unit quaternions a hair off 1, and rescaling them each time would change the last digits of what a caller reads back. I therefore leave the value untouched when its squared length is within 1e-5 of 1. I compute that squared length in double, because squaring a very large float in single precision overflows to infinity and squaring a very small one drops to zero, and either would send a usable direction to the identity by mistake.

One limit remains: a target that was never assigned still reads as zeros until initialization replays it, which is harmless as the joint does not have it yet. Tests should pin down that a joint initialized with an untouched target receives the identity, that (0, 2, 0, 2) reads back scaled, that a NaN component gives the identity, and that a unit quaternion such as (0, 0, 0, 1) comes back exactly as assigned.

@@ -328,10 +328,12 @@
 
             set
             {
-                this.motorTarget = value;
+                // Only a unit quaternion is a rotation, so the corrected value is what gets stored
+                // and forwarded.
+                this.motorTarget = ToUnitRotation(value);
                 if (this.joint != null)
                 {
-                    this.joint.MotorTarget = value;
+                    this.joint.MotorTarget = this.motorTarget;
                 }
             }
         }
@@ -415,6 +417,8 @@
             this.AngularOnly = this.angularOnly;
             this.Damping = this.damping;
             this.UseMotor = this.useMotor;
+            // A target that was never set is still all zeros here; the setter turns it into the
+            // identity before the joint receives it.
             this.MotorTarget = this.motorTarget;
             this.MaxMotorImpulse = this.maxMotorImpulse;
         }
@@ -483,6 +487,34 @@
             }
         }
 
+        /// <summary>
+        /// Scales a quaternion to unit length. All-zero and non-finite values hold no usable
+        /// orientation and give the identity.
+        /// </summary>
+        private static Quaternion ToUnitRotation(Quaternion value)
+        {
+            // In double, the squares of finite floats neither overflow nor vanish.
+            double x = value.X;
+            double y = value.Y;
+            double z = value.Z;
+            double w = value.W;
+            double lengthSquared = (x * x) + (y * y) + (z * z) + (w * w);
+
+            if (lengthSquared == 0 || double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared))
+            {
+                return Quaternion.Identity;
+            }
+
+            // Values that are unit length up to float rounding are kept exactly as given.
+            if (Math.Abs(lengthSquared - 1) > 1e-5)
+            {
+                double length = Math.Sqrt(lengthSquared);
+                value = new Quaternion((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
+            }
+
+            return value;
+        }
+
         private void RefreshLimits()
         {
             // Without a joint the limits are only kept in fields; InitJoint calls this again once
